When a cube finishes building and the search index cannot be opened for appending, the index is replaced by one holding only that cube, and every other cube's values vanish from search until a full rebuild. The same happens when the index folder is missing or nearly empty. If removing the cube's old entries fails, the cube is not indexed at all. A full rebuild also stops at the first cube whose archive cannot be read. In all these cases the index should end up holding every Ready cube that can be read, with a warning for each one left out.

The index is only useful if a client can find any value of any Ready cube in it. The present lines keep that promise when everything goes well, but their fallbacks drop it. I want the fallbacks to end in the same state as the normal path, because a search that silently misses most cubes is harder to notice than one that fails.

The clearest case is the branch of AddToIndex that chooses a writer. With more than one file in the folder it opens an IndexWriter with create set to false. If that throws, it logs four warnings, one of them saying that all the points are lost, and opens the writer with create set to true. That replaces the whole index, and only the cube in hand is written into it.

Take cubes 7, 8 and 9, all Ready and all indexed, with 7 just rebuilt. Suppose the append open throws. Under the present lines the folder ends up with the documents of 7 alone, and 8 and 9 come back only when each is built again or when the index is rebuilt in full. Under the new lines the append attempt yields no writer, RecreateIndex writes 7 first and then 8 and 9 from their archives, and the index holds all three.

The two neighbouring branches have the same effect by a quieter road. When the folder does not exist, or holds one file or none, a fresh index is created for the current cube and nothing is said about the others. The other cubes may be just as Ready, so I treat this as the same situation: there is nothing to append to, so the index has to come from every Ready cube. If the finished cube is the only one, the result is what it is today.

There is also a failure that never gets as far as the writer. CubeBuildedEvent calls DeleteFromIndex before AddToIndex inside one try, so an exception from the deletion jumps straight to the outer catch, which only logs. A damaged index probably makes the search in DeleteFromIndex throw, and then each finished build fails in the same way and never reaches the code that could replace the index. So the deletion needs its own catch, and a failure there has to lead to recreation too.

The full rebuild has the opposite weakness: it goes through all cubes, but one bad archive ends it. Extraction, AddToIndex and the removal of temp sit in the loop with no handler. If cube 8 has an unreadable archive, the exception leaves the loop after 7, 9 is never tried and Compress is not called. In the new loop 8 produces a warning with its ID and name, and 7 and 9 are indexed. This matters more once the same loop also serves recovery, where a second broken cube must not defeat the repair of the first.

I considered simply calling RebuildIndex from the failing branch. It deletes the zip, works through its own retry loops and ends with Compress, while CubeBuildedEvent compresses by itself afterwards, so the work would be done twice. It also picks cubes by state, and I am not certain that the finished cube already counts as Ready when the event is raised. I therefore take only the cube loop out of it and pass the finished cube in explicitly. That cube is written first and skipped by ID in the loop, so it is neither lost nor doubled.

Sharing the loop means AddToIndex has to come apart, since today one method extracts, reads the schema, opens a writer, writes documents and cleans up. I split it along the seams that are already there: ReadCubeSchema, OpenIndexWriter, AddCubeDocuments and DeleteTempDir. AddToIndex keeps its signature and becomes the append path over them. A side benefit is that a full rebuild uses one writer and one Optimize for all cubes, where the present loop opens, optimizes and closes a writer for each.

Order matters inside AddToIndex. The schema is read before any writer is opened, as it is now, so a finished cube that cannot be read throws before the index is touched. The same holds in the event handler, where ReadCubeSchema is evaluated as an argument before RecreateIndex starts. Losing a repairable index because of one unreadable archive would be the very fault I am trying to remove.

The writer in RecreateIndex is opened lazily. For a full rebuild with no Ready cube, the present loop never calls AddToIndex and so never creates the folder. Opening the writer up front would leave an empty index there instead, which would then be zipped for clients. With the lazy open, the folder appears only once there is a schema to write. The writer is closed in a finally block, in AddToIndex as well, so an exception while adding documents does not leave it open.

The temp folder needs care, because ReadCubeSchema, like the present code, extracts only when the schema file is not already there. The rebuild loop always extracts over whatever is in temp, and I keep that. Its removal of temp now sits in a finally block, so a cube that is skipped does not leave a half-extracted file for a later build to pick up as its schema. The removal goes through the retrying DeleteTempDir, so a folder that cannot be deleted is left behind after the last attempt and does not end the rebuild, as the plain Directory.Delete would.

RecreateIndex can now run while the server is working. I copy the model list into an ArrayList before extraction begins, so that a cube added or removed meanwhile does not break the enumeration, and I keep the present tolerance of a null list. What still has to be checked is whether the cube manager holds a lock of its own when it raises the event, since GetModels is now called from that path.

There are costs I accept. A deletion that fails for a passing reason now triggers a full recreation, which means extracting every Ready archive while the handler holds its lock. Before, the handler would only log and leave the old values of that cube in place. I prefer the slow path that ends with a correct index. Create mode also still replaces the old index before the other cubes are written, and whether it gets past a leftover write lock depends on the library, exactly as it does for the present fallback.

A test should start with three Ready cubes, damage the index folder, raise a build event for one and check that a cubeid search finds all three, each once. It should repeat that with the folder missing and with it empty. Another should break one archive, run a full rebuild and check that the other two are found, that a warning names the broken one and that its temp folder is gone. A last one should rebuild with no Ready cube and check that no index folder appears.

@@ -130,8 +130,8 @@
 					// In some cases for a reason that i can't figure out, IndexDir dir still not be deleted :(
                     if (Directory.Exists(IndexDir + SearchIndexDirName))
                     {
-                        // Recursive delete: every segment file in Busqueda goes too, so AddToIndex
-                        // later finds no folder and creates a fresh index.
+                        // Recursive delete: every segment file in Busqueda goes too, so
+                        // RecreateIndex later finds no folder and creates a fresh index.
                         Directory.Delete(IndexDir + SearchIndexDirName, true);
                     }
                     break;
@@ -181,41 +181,123 @@
                     }
                 }
             }
-            IList CubeModels = SgSrvMainModel.MainModel.CubeModelManager.GetModels();
-            if (CubeModels!=null)
-            {
+            RecreateIndex(null, null);
+            Compress();
+        }
+
+        /// <summary>
+        /// Writes a new index in place of whatever Busqueda holds, with the documents of aBuiltCube
+        /// (when given) and of every other cube in Ready state. A cube whose archive cannot be read
+        /// is left out with a warning. With nothing to write, no folder is created. The compressed
+        /// zip is not updated here.
+        /// </summary>
+        private void RecreateIndex(SgCubeModel aBuiltCube, SgCubeSchema aBuiltSchema)
+        {
+            // Works on a copy, because cubes can be added or removed while archives are extracted.
+            ArrayList CubeModels = new ArrayList();
+            IList currentModels = SgSrvMainModel.MainModel.CubeModelManager.GetModels();
+            if (currentModels != null)
+            {
+                CubeModels.AddRange(currentModels);
+            }
+            IndexWriter writer = null;
+            try
+            {
+                // The finished cube goes first and whatever its state, so it is never left out.
+                if (aBuiltCube != null)
+                {
+                    writer = OpenIndexWriter(true);
+                    AddCubeDocuments(writer, aBuiltCube, aBuiltSchema);
+                }
                 string CubesDirBase = SgSrvApplication.Application.ConfigurationReader["CubesDir"];
                 foreach (SgCubeModel CubeModel in CubeModels)
                 {
                     // Only cubes in Ready state are indexed; cubes in any other state get no
                     // entries in the rebuilt index.
-                    if (CubeModel.CubeState.Equals(SgCubeState.Ready))
+                    if (!CubeModel.CubeState.Equals(SgCubeState.Ready))
+                        continue;
+                    if (aBuiltCube != null && CubeModel.ID == aBuiltCube.ID)
+                        continue;
+                    SgCubeSchema cubeSchema;
+                    try
                     {
                         // The archive password is the MD5 encoding of the ID followed by the name,
                         // e.g. ID 7 and name "Sales" give SgMD5Encrypter.Encode("7Sales").
-                        // AddToIndex computes the same password.
+                        // ReadCubeSchema computes the same password.
                         string aPassword = string.Concat(CubeModel.ID, CubeModel.Name);
                         aPassword = SgMD5Encrypter.Encode(aPassword);
                         string lBaseDir = CubesDirBase + "\\" + CubeModel.ID;
                         string aZipFilePath = lBaseDir + "\\" + CubeModel.Name + ".dxc";
                         // Extracts CubesDir\<ID>\<Name>.dxc into CubesDir\<ID>\temp. When
-                        // AddToIndex then finds the schema file already there, it skips its own
-                        // extraction and leaves the folder, which is deleted on the next line.
+                        // ReadCubeSchema then finds the schema file already there, it skips its own
+                        // extraction and leaves the folder, which is deleted in the finally block.
                         ExtractZipCubeFile(aZipFilePath,lBaseDir+"\\temp","",aPassword);
-                        AddToIndex(CubeModel);
-                        Directory.Delete(lBaseDir + "\\temp", true);
-                    }
-                }
-            }
-            Compress();
+                        cubeSchema = ReadCubeSchema(CubeModel);
+                    }
+                    catch (Exception e)
+                    {
+                        SgSrvApplication.Application.Log.Write(this, "Cube left out of the index, it couldn't be read\nID:" + CubeModel.ID + "\nName:" + CubeModel.Name + "\nException: " + e, DxLogLevel.Warn);
+                        continue;
+                    }
+                    finally
+                    {
+                        DeleteTempDir(CubesDirBase + "\\" + CubeModel.ID);
+                    }
+                    if (writer == null)
+                    {
+                        writer = OpenIndexWriter(true);
+                    }
+                    AddCubeDocuments(writer, CubeModel, cubeSchema);
+                }
+                if (writer != null)
+                {
+                    writer.Optimize();
+                }
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
         }
 
         /// <summary>
         /// Appends every dimension/level/value of one cube to the index as separate Lucene
         /// documents. Callers that replace a cube must call DeleteFromIndex first, or the old
-        /// documents stay next to the new ones. The compressed zip is not updated here.
+        /// documents stay next to the new ones. With no index to append to, the index is recreated
+        /// from every Ready cube. The compressed zip is not updated here.
         /// </summary>
         private void AddToIndex(SgCubeModel aCubeModel)
+        {
+            // Read before a writer is opened, so an unreadable cube leaves the index as it is.
+            SgCubeSchema cubeSchema = ReadCubeSchema(aCubeModel);
+            IndexWriter writer = OpenIndexWriter(false);
+            if (writer == null)
+            {
+                RecreateIndex(aCubeModel, cubeSchema);
+                return;
+            }
+            try
+            {
+                AddCubeDocuments(writer, aCubeModel, cubeSchema);
+                // Optimize merges the segments before Close releases the index write lock. Compress
+                // and DeleteFromIndex open the folder afterwards, so they need the writer closed.
+                writer.Optimize();
+            }
+            finally
+            {
+                writer.Close();
+                SgSrvApplication.Application.Log.Write(this, "Closing writer", DxLogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dimensions, levels and values of one cube from its schema file in temp,
+        /// extracting the archive first when that file is not there.
+        /// </summary>
+        private SgCubeSchema ReadCubeSchema(SgCubeModel aCubeModel)
         {
             SgSrvApplication.Application.Log.Write(this, "Before retrieving information from cube\nID:" + aCubeModel.ID + "\nName:" + aCubeModel.Name, DxLogLevel.Debug);
             SgCubeModel cubeModel = aCubeModel;
@@ -231,7 +313,7 @@
             /* Descompress the zip file */
             bool deleteTempDir = false;
             // Extracts only if the schema file is not already in temp, as it is during
-            // RebuildIndex. The flag records that this call made the temp folder and must remove
+            // RecreateIndex. The flag records that this call made the temp folder and must remove
             // it.
             if (!File.Exists(filepath))
             {
@@ -244,49 +326,59 @@
                 deleteTempDir = true;
             }
             // Fills cubeSchema.Dimensions, with their levels and values, from the extracted file;
-            // the loops below read only this in-memory schema.
+            // AddCubeDocuments reads only this in-memory schema.
             cubeSchema.FillFromCubeFileSchema(cubeModel.ID, filepath);
             SgSrvApplication.Application.Log.Write(this, "Information retrieved from cube", DxLogLevel.Debug);
-			/* Build index */
+            if (deleteTempDir)
+            {
+                DeleteTempDir(directory);
+            }
+            return cubeSchema;
+        }
+
+        /// <summary>
+        /// Opens a writer on the Busqueda folder. With aCreate it starts a new index in place of
+        /// any old one; otherwise it appends, and returns null when there is no index that can be
+        /// appended to.
+        /// </summary>
+        private IndexWriter OpenIndexWriter(bool aCreate)
+        {
             string IndexDir = SgSrvApplication.Application.ConfigurationReader["IndexDir"];
             if (IndexDir.LastIndexOf("\\") != IndexDir.Length - 1)
             {
                 IndexDir += "\\";
             }
             IndexDir += "Busqueda";
-            IndexWriter writer = null;
-            // Writer mode: with no folder, a new index is created. With more than one file, the
-            // existing index is opened for appending. With one file or none, the folder is treated
-            // as holding no usable index and a new one is created (create = true).
-            if (!Directory.Exists(IndexDir))
-            {
-                Directory.CreateDirectory(IndexDir);
-                writer = new IndexWriter(IndexDir, new StandardAnalyzer(), true);
-            }
-            else
-            {
-                if (Directory.GetFiles(IndexDir).Length > 1)
-                {
-                    try
-                    {
-                        writer = new IndexWriter(IndexDir, new StandardAnalyzer(), false);
-                    }
-                    catch (Exception e)
-                    {
-                        SgSrvApplication.Application.Log.Write(this, "There was an error when trying to open a new index writer with the option of append to the actual.", DxLogLevel.Warn);
-                        SgSrvApplication.Application.Log.Write(this, "The directory did exist, and there was more than 2 filse inside.", DxLogLevel.Warn);
-                        SgSrvApplication.Application.Log.Write(this, "We'll loses all of our points", DxLogLevel.Warn);
-                        SgSrvApplication.Application.Log.Write(this, "Exception: " + e, DxLogLevel.Warn);
-                        // Opening in create mode replaces the whole index, so every other cube's
-                        // documents are lost until the next full rebuild.
-                        writer = new IndexWriter(IndexDir, new StandardAnalyzer(), true);
-                    }
-                }
-                else
-                {
-                    writer = new IndexWriter(IndexDir, new StandardAnalyzer(), true);
-                }
-            }
+            if (aCreate)
+            {
+                if (!Directory.Exists(IndexDir))
+                {
+                    Directory.CreateDirectory(IndexDir);
+                }
+                return new IndexWriter(IndexDir, new StandardAnalyzer(), true);
+            }
+            // With one file or none, the folder is treated as holding no usable index.
+            if (Directory.Exists(IndexDir) && Directory.GetFiles(IndexDir).Length > 1)
+            {
+                try
+                {
+                    return new IndexWriter(IndexDir, new StandardAnalyzer(), false);
+                }
+                catch (Exception e)
+                {
+                    SgSrvApplication.Application.Log.Write(this, "There was an error when trying to open a new index writer with the option of append to the actual.", DxLogLevel.Warn);
+                    SgSrvApplication.Application.Log.Write(this, "Exception: " + e, DxLogLevel.Warn);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one Lucene document per dimension/level/value of the cube. The writer stays open
+        /// for the caller, which optimizes and closes it.
+        /// </summary>
+        private void AddCubeDocuments(IndexWriter writer, SgCubeModel cubeModel, SgCubeSchema cubeSchema)
+        {
             SgSrvApplication.Application.Log.Write(this, "Adding cube data", DxLogLevel.Debug);
             foreach (SgDimensionSchema dimensionSchema in cubeSchema.Dimensions)
             {
@@ -332,24 +424,26 @@
                 }
             }
             SgSrvApplication.Application.Log.Write(this, "Finish adding cube data", DxLogLevel.Debug);
-            // Optimize merges the segments before Close releases the index write lock. Compress
-            // and DeleteFromIndex open the folder afterwards, so they need the writer closed.
-            writer.Optimize();
-            writer.Close();
-            SgSrvApplication.Application.Log.Write(this, "Closing writer", DxLogLevel.Debug);
-
+        }
+
+        /// <summary>
+        /// Deletes the temp folder under a cube's directory, retrying while files in it are still
+        /// open. After the last failure the folder stays and nothing is thrown.
+        /// </summary>
+        private void DeleteTempDir(string directory)
+        {
             /* Eliminamos la descompresion */
-            if (deleteTempDir)
+            if (Directory.Exists(directory + "\\temp"))
             {
                 int retriesCount = 0;
                 while (true)
                 {
                     try
                     {
+                        // Checked on every attempt: the folder can go away during a wait.
                         if (Directory.Exists(directory + "\\temp"))
                         {
                             Directory.Delete(directory + "\\temp", true);
-                            deleteTempDir = false;
                         }
                         break;
                     }
@@ -605,10 +699,28 @@
                     SgSrvApplication.Application.Log.Write(this, "Before removing cube from IndexDir ID: " + cubeModel.ID + " Name: " + cubeModel.Name, DxLogLevel.Debug);
                     // The old entries go first: AddToIndex only appends, so skipping this would
                     // leave the previous build's values in the index as duplicates.
-                    DeleteFromIndex((SgCubeModel)aEventArgs.Model);
-                    SgSrvApplication.Application.Log.Write(this, "After removing cube from IndexDir ID: " + cubeModel.ID + " Name: " + cubeModel.Name, DxLogLevel.Debug);
+                    // When they cannot be removed, the index is not usable for appending and is
+                    // written again from every Ready cube.
+                    bool indexUsable = true;
+                    try
+                    {
+                        DeleteFromIndex(cubeModel);
+                        SgSrvApplication.Application.Log.Write(this, "After removing cube from IndexDir ID: " + cubeModel.ID + " Name: " + cubeModel.Name, DxLogLevel.Debug);
+                    }
+                    catch (Exception e)
+                    {
+                        SgSrvApplication.Application.Log.Write(this, "Couldn't remove cube from IndexDir, the index will be recreated\nException: " + e, DxLogLevel.Warn);
+                        indexUsable = false;
+                    }
                     SgSrvApplication.Application.Log.Write(this, "Before adding cube to IndexDir ID: " + cubeModel.ID + " Name: " + cubeModel.Name, DxLogLevel.Debug);
-                    AddToIndex((SgCubeModel)aEventArgs.Model);
+                    if (indexUsable)
+                    {
+                        AddToIndex(cubeModel);
+                    }
+                    else
+                    {
+                        RecreateIndex(cubeModel, ReadCubeSchema(cubeModel));
+                    }
                     SgSrvApplication.Application.Log.Write(this, "After adding cube to IndexDir ID: " + cubeModel.ID + " Name: " + cubeModel.Name, DxLogLevel.Debug);
                     SgSrvApplication.Application.Log.Write(this, "Before compressing IndexDir after deleting cube ID: " + cubeModel.ID + " Name: " + cubeModel.Name, DxLogLevel.Debug);
                     this.Compress();
